Visited hyperlinks are coloured inconsistently. When a cell holds plain text and the caller gives no foreground, the text is drawn in the font's ordinary colour even though the caller says the link was visited, so followed and unfollowed links look the same. Rich text and formatted documents also return default run properties that ignore the visited state. In all three cases, a visited link without an explicit foreground should get its default colour from the followed-hyperlink brushes. An explicit foreground must still win, and text that is not a visited link must look as it does today.

All three ways of creating spreadsheet text accept `isVisitedHyperlink`, but the run properties they ask for do not depend on it. Each turns an empty foreground into a null `fg` and calls `GetTextRunProperties` with just a font and that brush. There, a null foreground is filled by `_brushFactory.CreateBrush`, using the font's `ColorInfo`. Nothing on that path knows whether the link was followed, so the information is lost before a colour is chosen.

Plain text is where this hurts most. It is laid out by `GetFormattedText` with a single set of run properties, so the brush picked in that step is the colour of the whole string. Rich text is only partly affected: the present comment says its default brush does not come from the hyperlink factory chosen earlier in the method. A visited rich text cell can therefore report default properties whose colour disagrees with its runs.

Take the string "Report" at width 64 with an empty foreground and `isVisitedHyperlink` true. Today `fg` is null, `_brushFactory` supplies the brush, and the result is the same as for a call with false. With the change, `CachedSolidColorBrushForFollowedHyperlinks` supplies the brush from the same `ColorInfo`, so a hyperlink-coloured font should come out in the followed colour. The exact mapping belongs to that factory. I expect it to leave colours that are not hyperlink colours alone, but that still has to be checked.

Now take the same string with an explicit red foreground. `fg` is already a brush when it reaches `GetTextRunProperties`, so the null test fails and no factory is consulted, today or afterwards. Visited or not, the text stays red. That is the right precedence: a caller that names a colour probably has a reason, such as conditional formatting, and the visited state should only stand in for the font's default.

The simplest fix to reach for is `SetBrushFactory`, swapping in the followed factory around the call and restoring it after. The cell edit manager already swaps and restores the factory that way. I don't want that inside text creation, because it changes shared state for the length of a call and needs careful restoring if something throws. The choice depends on one argument, so it should travel as an argument.

The other option is to create the followed brush in each text method before asking for run properties. That would repeat the font colour lookup and the null check three times, and the three copies could drift apart, which is much how the present inconsistency looks. I prefer an overload of `GetTextRunProperties` that takes the visited flag and decides in the one place where a missing brush is already filled in.

The existing two-argument form has to stay, because the header content layer calls it with a font and a ref brush. It becomes a thin call into the new overload with false, which leads to `_brushFactory` as before. Header drawing and any other caller with no hyperlink state therefore keep their colours. The ref parameter also behaves as it did: whichever factory is used, the brush is handed back to the caller.

There is one interaction to settle. If a factory has been swapped in through `SetBrushFactory` and a visited link is requested at the same time, one of them has to win. I let the visited state win, since it describes this particular text while the swapped factory is a general default. The comment on `_brushFactory` has to say so, because it currently implies that the field supplies every missing brush. The rich text comment about the cache's own factory becomes false for visited links and needs rewording too.

Formatted documents need an honest limit. Their paragraph properties take the first run of the document's own text source, as the comment there says, so passing the flag changes the default properties returned with the text and not the colours of those runs. Recolouring the runs would mean changing how the document source builds them, which is a separate matter. As for reuse, a visited and an unvisited "Report" should now get different brushes and so probably separate cached layouts. That relies on the followed factory handing back the same brush for the same colour, which its name suggests but which is worth confirming.

A test should create plain text from a format with a hyperlink-coloured font and an empty foreground, once visited and once not, and check that the foreground brushes of the returned run properties differ in colour. It should repeat the visited case with an explicit foreground and expect that colour unchanged. For rich text, the default properties should carry the followed colour when visited. Finally, after installing a custom factory through `SetBrushFactory`, the two-argument call should still use it, while a visited request should not.

@@ -38,8 +38,9 @@
         /// </summary>
         private bool _lastUseBaselineAlignmentForSuperSubscript;
         /// <summary>
-        /// Supplies brushes for font colors when callers pass no foreground; SetBrushFactory swaps
-        /// it and puts the default back when given null.
+        /// Supplies brushes for font colors when callers pass no foreground, except for visited
+        /// hyperlinks, which always use the followed-hyperlink factory. SetBrushFactory swaps it
+        /// and puts the default back when given null.
         /// </summary>
         private IWorkbookBrushFactory _brushFactory;
 
@@ -153,9 +154,10 @@
 
             TextWrapping textWrapping = wrapText ? TextWrapping.Wrap : TextWrapping.NoWrap;
             Brush fg = Utilities.ColorIsEmpty(foreground) ? null : SpreadsheetUtilities.CreateBrush(foreground);
-            // With an empty foreground, fg stays null and is filled from the cache's own brush
-            // factory, not from the hyperlink factory chosen above.
-            IGTextRunProperties firstRunProperties = this.GetTextRunProperties(firstFont, ref fg);
+            // With an empty foreground, fg stays null and is filled in for the default run
+            // properties: from the followed-hyperlink factory when the link was visited, so the
+            // defaults agree with the runs, and from the cache's own brush factory otherwise.
+            IGTextRunProperties firstRunProperties = this.GetTextRunProperties(firstFont, isVisitedHyperlink, ref fg);
             IGTextParagraphProperties pp = new IGTextParagraphProperties(FlowDirection.LeftToRight, firstRunProperties, textWrapping, textAlignment);
 
             // This laid-out text is built fresh on every call and is not added to the formatted
@@ -184,7 +186,9 @@
             Brush fg = Utilities.ColorIsEmpty(foreground) ? null : SpreadsheetUtilities.CreateBrush(foreground);
             // The cell format's font gives the default run properties returned with the text,
             // while the paragraph properties take the first run of the document's own text source.
-            IGTextRunProperties firstRunProperties = this.GetTextRunProperties(new Documents.Excel.ResolvedWorksheetCellFormatDataFont(format), ref fg);
+            // A visited hyperlink affects only these defaults; the document's runs keep the colors
+            // given by their own text source.
+            IGTextRunProperties firstRunProperties = this.GetTextRunProperties(new Documents.Excel.ResolvedWorksheetCellFormatDataFont(format), isVisitedHyperlink, ref fg);
             string text = formattedTextDocument.Text.ToString();
             Workbook workbook = this.Workbook;
             // Reads only the first child of the document, so the document needs at least one
@@ -207,7 +211,9 @@
             Brush fg = Utilities.ColorIsEmpty(foreground) ? null : SpreadsheetUtilities.CreateBrush(foreground);
             // The format's font and the optional foreground give run properties that come from the
             // cache, so the GetFormattedText lookup below can match earlier calls.
-            IGTextRunProperties textRunProperties = this.GetTextRunProperties(new Documents.Excel.ResolvedWorksheetCellFormatDataFont(format), ref fg);
+            // The whole string is one run, so for a visited hyperlink without a foreground these
+            // properties are what gives the text its followed color.
+            IGTextRunProperties textRunProperties = this.GetTextRunProperties(new Documents.Excel.ResolvedWorksheetCellFormatDataFont(format), isVisitedHyperlink, ref fg);
 
             // Unlike the other overloads, plain strings go through the formatted text cache.
             IGFormattedText formattedText = this.GetFormattedText(text, availableWidth, textAlignment, textWrapping, textRunProperties);
@@ -253,7 +259,21 @@
 
         #region GetTextRunProperties
 
+        /// <summary>
+        /// For callers that have no hyperlink state, such as header text; a null foreground is
+        /// filled from the cache's own brush factory.
+        /// </summary>
         internal IGTextRunProperties GetTextRunProperties(IWorkbookFont font, ref Brush foreground)
+        {
+            return this.GetTextRunProperties(font, false, ref foreground);
+        }
+
+        /// <summary>
+        /// Gets the run properties for a font. When no foreground is given, a visited hyperlink
+        /// takes its brush from the followed-hyperlink factory instead of the cache's own factory.
+        /// An explicit foreground is used as it is, whether or not the link was visited.
+        /// </summary>
+        internal IGTextRunProperties GetTextRunProperties(IWorkbookFont font, bool isVisitedHyperlink, ref Brush foreground)
         {
             // The cache is built on first use and rebuilt whenever the baseline setting flips,
             // because stored properties carry either a baseline alignment or text effects chosen
@@ -269,7 +289,14 @@
             if (foreground == null)
             {
                 WorkbookColorInfo foregroundWorkbookColorInfo = font.ColorInfo;
-                foreground = this._brushFactory.CreateBrush(this._workbook, foregroundWorkbookColorInfo);
+
+                // The visited state belongs to this text alone, so it takes precedence over a
+                // factory installed through SetBrushFactory.
+                IWorkbookBrushFactory brushFactory = this._brushFactory;
+                if (isVisitedHyperlink)
+                    brushFactory = WorkbookBrushFactory.CachedSolidColorBrushForFollowedHyperlinks;
+
+                foreground = brushFactory.CreateBrush(this._workbook, foregroundWorkbookColorInfo);
             }
 
             // Lookup and creation are shared with the static helper, passing this instance's
